CreatePatchForFaces only ever gives back the material that would fill the gap left by removed faces. A caller who wants to show or measure what a removal would take away has no way to get that body short of running the whole removal and comparing solids.

Please add a public CreateDiffsForFaces that takes the brep, the face indices and a FaceRemovalType, and returns both bodies, Add and Subtract, without changing the brep. A body that the type excludes, or that cannot be built, comes back empty. RemoveFaces and CreatePatchForFaces must keep giving what they give today.

CreatePatchForFaces is described as building only the Add diff, the material that would fill the gap, without applying it to the brep. The private CreatePatch behind it matches that: after PrepareData it makes a single GetDiff call with DiffType.Add and returns the result. Nothing in the signature lets a caller ask for anything else, so the material that a removal would cut away is simply not available through this route.

The computation itself already exists. The private RemoveFaces holds a switch on the FaceRemovalType that fills two nullable locals, subtract and add, and then tests each for being non-null and non-empty. Those two locals are exactly what a preview needs. The trouble is only that they live inside a method that goes on to merge them, so no one outside ever sees them.

The present lines make the gap concrete. Take face indices 4 and 5 whose removal would cut material away rather than fill it. CreatePatch issues the Add call and no other, so the caller receives whatever the Add diff is, probably an empty body, and learns nothing about the cut. With the new method and FaceRemovalType.All, the same indices lead to a Subtract call followed by an Add call, and both results come back under their own names.

I consider giving CreatePatchForFaces an optional DiffType parameter. It is smaller, but a caller wanting both bodies would call twice and pay for PrepareData twice, and the method's name speaks of a patch, which a body to be cut away is not. It would also express the choice differently from RemoveFaces, which takes a FaceRemovalType. A separate method returning a named pair and taking the same type reads better beside the removal it previews.

I also do not want a second copy of the switch. If the preview decides for itself which diffs belong to which type, the two can drift apart, and a preview that disagrees with the removal is worse than none. So I move the choice into one private helper, ComputeDiffs, which takes the prepared parts, the type and the polygon flag and returns a pair of nullable breps. RemoveFaces, CreatePatch and the new path all go through it.

The order and the copying inside that helper matter. Today, under All, the Subtract call runs first and receives fresh IwBrep objects built from each part, while the Add call afterwards receives diffParts itself. That suggests GetDiff may consume or alter the parts it is handed, though that still has to be checked. I keep both facts: Subtract first, and copies only when an Add diff follows.

For the single-body types, the present switch passes diffParts directly, without copying. With OnlyAdditionFeatures the helper finds that Subtract is needed and Add is not, so it hands over diffParts itself, just as before. With OnlySubtractingFeatures only the Add call is made, again on diffParts. A type outside the three known values matches neither condition and leaves both bodies null, which is also what the switch does when no case matches.

CreatePatch can then ask the helper for OnlySubtractingFeatures and take the Add member. The arguments reaching GetDiff are the same as now: the same parts, faces and relations, DiffType.Add, the flag set to true, an updater that allows Add, and false at the end. The opening extraction code calls CreatePatchForFaces with just a brep and face ids, so that signature stays as it is.

The polygon flag needs a decision. RemoveFaces derives onlyPolygons from whether the incoming brep is an IwPolyBrep, because the diffs are applied back onto it. CreatePatch, which hands out a standalone body, always passes true. The new path also hands out standalone bodies and merges nothing, so I follow CreatePatch and pass true. It probably means the preview bodies for an IwBrep are polygonal while the removal works on a different representation, which is acceptable for display and measuring.

There is one real difference between a preview and a removal. The header says that a fast path may delete whole features inside an inner loop first, and only the faces it cannot handle go on to the diffs. The new method skips that and builds diffs for every requested face on the brep as given. The bodies therefore describe the diff route, not a promise of an identical solid, and the doc comment and the header both have to say so.

Null results need settling at the public boundary. GetDiff may return null, and the kernel switch has a branch for anything that is neither IwBrep nor IwPolyBrep. CreatePatchForFaces already answers such a case with Brep.Empty(), so the new method does the same for each body separately. A caller then tests IsEmpty on either one and never meets a null, whether the body was excluded by the type or could not be built.

For polygon input I reuse the TranslateWithFaceIdentification step, since the indices have to be remapped onto the translated brep. If that translation fails, both members are null and turn into empty breps. I also call CopyNotification for both results, because CreatePatchForFaces does it for its single one, and a caller who moves from one method to the other should not lose whatever that call carries over.

The existing callers of RemoveFaces should notice nothing. The push-pull procedure passes All and the product deletion helper passes OnlySubtractingFeatures; in both cases the helper yields the same pair the switch filled in, and the hasSubtracts and hasAdds checks after it still read two nullable locals with the same names. The tuple order is Add then Subtract, so I have to deconstruct it in that order, since swapping them would still compile.

A test should take a block with a boss and a pocket and request their faces together. With All I expect a non-empty body on each side; with OnlySubtractingFeatures an empty Subtract, and with OnlyAdditionFeatures an empty Add. It should also check that the input brep keeps its face count, that the Add body for OnlySubtractingFeatures has the same volume as the one from CreatePatchForFaces, and that polygon input follows the same pattern.

@@ -4,7 +4,9 @@
  * FastFeatureRemoval: it deletes whole features that sit inside an inner loop of a surviving face,
  * then strips that loop. Faces it cannot handle go to a diff path. PrepareData extends the removed
  * faces and their neighbours into surfaces, LocalOperationsBasis.GetDiff turns them into add and
- * subtract bodies, and ApplyDiff merges those into the copy. DirectRemoveFaces instead passes the
+ * subtract bodies, and ApplyDiff merges those into the copy. CreatePatchForFaces and
+ * CreateDiffsForFaces skip both the fast path and the merge and return the bodies themselves.
+ * DirectRemoveFaces instead passes the
  * leftover faces to DirectLocalOperations.SetSurfaces with null surfaces.
  */
 using System;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Builds only the Add diff for the given faces, the material that would fill the gap,
-        /// without applying it to the brep. Polygon input is translated the same way as in
+        /// without applying it to the brep. CreateDiffsForFaces also gives the material that would
+        /// be taken away. Polygon input is translated the same way as in
         /// RemoveFaces.
         /// </summary>
         public static Brep CreatePatchForFaces(this Brep brep, List<int> faceIndices)
@@ -113,6 +116,31 @@
 
             brep.CopyNotification(res);
             return res;
+        }
+
+        /// <summary>
+        /// Builds the bodies that removing the given faces would add to and subtract from the brep,
+        /// without applying them. The type selects the bodies in the same way as in RemoveFaces; a
+        /// body that is not selected or cannot be built is returned as an empty brep.
+        /// The fast feature removal is not run here, so the bodies cover all given faces.
+        /// </summary>
+        public static (Brep Add, Brep Subtract) CreateDiffsForFaces(this Brep brep, List<int> faceIndices, FaceRemovalType type)
+        {
+            (Brep? Add, Brep? Subtract) diffs = brep.Get() switch
+            {
+                IwBrep workingBrep => workingBrep.CreateDiffs(faceIndices, type),
+                IwPolyBrep workingPoly => PolyToBrepTranslation.TranslateWithFaceIdentification(workingPoly, faceIndices)
+                                              is var (workingBrep, workingFaceIndices)
+                                              ? workingBrep.CreateDiffs(workingFaceIndices, type)
+                                              : (null, null),
+                _ => (null, null),
+            };
+
+            var add = diffs.Add ?? Brep.Empty();
+            var subtract = diffs.Subtract ?? Brep.Empty();
+            brep.CopyNotification(add);
+            brep.CopyNotification(subtract);
+            return (add, subtract);
         }
 
         /// <summary>
@@ -722,6 +750,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the diffs that the removal type asks for and leaves the other one null. All builds
+        /// both diffs; OnlySubtractingFeatures builds only the Add diff; OnlyAdditionFeatures builds
+        /// only the Subtract diff.
+        /// </summary>
+        private static (Brep? Add, Brep? Subtract) ComputeDiffs(List<IwBrep> diffParts, List<IwFace> facesToRemove,
+            SurfaceRelationsCache surfaceRelations, FaceRemovalType type, bool onlyPolygons)
+        {
+            bool needsAdd = type == FaceRemovalType.All || type == FaceRemovalType.OnlySubtractingFeatures;
+            bool needsSubtract = type == FaceRemovalType.All || type == FaceRemovalType.OnlyAdditionFeatures;
+
+            Brep? add = null;
+            Brep? subtract = null;
+            if (needsSubtract)
+            {
+                // When the Add diff follows, the subtract call receives new IwBrep objects built
+                // from each part, so that the add call can receive diffParts itself.
+                var subtractParts = needsAdd ? diffParts.Select(b => new IwBrep(b)).ToList() : diffParts;
+                subtract = LocalOperationsBasis.GetDiff(subtractParts, facesToRemove, surfaceRelations, DiffType.Subtract,
+                    onlyPolygons, new RemoveFaceUpdater(DiffType.Subtract), false);
+            }
+
+            if (needsAdd)
+            {
+                add = LocalOperationsBasis.GetDiff(diffParts, facesToRemove, surfaceRelations, DiffType.Add,
+                    onlyPolygons, new RemoveFaceUpdater(DiffType.Add), false);
+            }
+
+            return (add, subtract);
+        }
+
         private static Brep? RemoveFaces(this IwBrep workingBrep, List<int> faceIndices, FaceRemovalType type,
             Brep originalBrep)
         {
@@ -730,29 +789,8 @@
             // Poly input is flagged so the diffs are applied back onto the polygon brep.
             bool onlyPolygons = originalBrep.Is<IwPolyBrep>();
 
-            Brep? subtract = null;
-            Brep? add = null;
-            // All builds both diffs; OnlySubtractingFeatures computes only the Add diff;
-            // OnlyAdditionFeatures computes only the Subtract diff. Under All, the subtract call
-            // receives new IwBrep objects built from each part, while the add call receives
-            // diffParts itself.
-            switch (type)
-            {
-                case FaceRemovalType.All:
-                    subtract = LocalOperationsBasis.GetDiff(diffParts.Select(b => new IwBrep(b)).ToList(), facesToRemove, surfaceRelations,
-                        DiffType.Subtract, onlyPolygons, new RemoveFaceUpdater(DiffType.Subtract), false);
-                    add = LocalOperationsBasis.GetDiff(diffParts, facesToRemove, surfaceRelations, DiffType.Add, onlyPolygons,
-                        new RemoveFaceUpdater(DiffType.Add), false);
-                    break;
-                case FaceRemovalType.OnlySubtractingFeatures:
-                    add = LocalOperationsBasis.GetDiff(diffParts, facesToRemove, surfaceRelations, DiffType.Add, onlyPolygons,
-                        new RemoveFaceUpdater(DiffType.Add), false);
-                    break;
-                case FaceRemovalType.OnlyAdditionFeatures:
-                    subtract = LocalOperationsBasis.GetDiff(diffParts, facesToRemove, surfaceRelations, DiffType.Subtract,
-                        onlyPolygons, new RemoveFaceUpdater(DiffType.Subtract), false);
-                    break;
-            }
+            // A diff that the type does not ask for stays null.
+            var (add, subtract) = ComputeDiffs(diffParts, facesToRemove, surfaceRelations, type, onlyPolygons);
 
             bool hasSubtracts = subtract != null && !subtract.Value.IsEmpty();
             bool hasAdds = add != null && !add.Value.IsEmpty();
@@ -786,7 +824,17 @@
             PrepareData(workingBrep, faceIndices, out var _, out var facesToRemove, out var diffParts, out var surfaceRelations);
 
             // Only the Add diff is computed, always with the polygon flag set to true.
-            return LocalOperationsBasis.GetDiff(diffParts, facesToRemove, surfaceRelations, DiffType.Add, true, new RemoveFaceUpdater(DiffType.Add), false);
+            return ComputeDiffs(diffParts, facesToRemove, surfaceRelations, FaceRemovalType.OnlySubtractingFeatures, true).Add;
+        }
+
+        private static (Brep? Add, Brep? Subtract) CreateDiffs(this IwBrep workingBrep, List<int> faceIndices, FaceRemovalType type)
+        {
+            NamedScope(QLogArea.SolidsExtensions, nameof(CreateDiffs));
+            PrepareData(workingBrep, faceIndices, out var _, out var facesToRemove, out var diffParts, out var surfaceRelations);
+
+            // The bodies are handed out and not merged, so the polygon flag is true as in
+            // CreatePatch.
+            return ComputeDiffs(diffParts, facesToRemove, surfaceRelations, type, true);
         }
 
         /// <summary>
